A row for an overbooked resource says too little to act on. An overlap names only the running operation that ends last and leaves its hint empty, so a planner cannot see how many operations compete, for how long, or which others could be moved. A capacity conflict gives required and available hours, but names just one operation of that day.

The hint of both kinds should say which operations occupy the resource, and stay readable when there are many. For overlaps it should also give the number of simultaneous operations, the resource count, and the duration and end of the overbooking. The set of conflicts found, and their dates, must not change.

The overlap branch already has everything a planner needs in hand, and then drops most of it. `xLaufend` holds the earlier operations whose `EndeTermin` lies after the start of `xBelegungen[i]`, and a row is created once their count reaches `xAnzahl`. What reaches the row is the operation itself and the last of the running ones by end. `Hinweis` defaults to `string.Empty` and nothing sets it here, so the size of the group and the length of the clash are lost.

The capacity branch has the same gap in a milder form. It fills `Hinweis` with required and available hours, but `xBelegungen.First(...)` picks a single operation whose dates touch `xTag`. If three operations share that day, the row points at the first and says nothing about the other two, although moving any of them might solve the problem.

The duration needs some care, because the obvious answer is wrong for a resource with more than one unit. The partner shown in the row is the running operation with the latest end, so it is tempting to measure up to that end. But the resource is overbooked only while at least `xAnzahl` of the earlier operations still run beside the new one. That stops at the `xAnzahl`-th latest end, which I get by sorting `xLaufend` by `EndeTermin` descending and taking index `xAnzahl - 1`. The new operation may finish earlier, so the smaller of the two ends counts.

Take a resource count of 2, a new operation from 08:00 to 16:00, and two running ones that end at 10:00 and 14:00. Today the row names the one ending at 14:00 and the hint is empty, which suggests a clash of six hours. With the new calculation the sorted ends are 14:00 and 10:00, index 1 gives 10:00, and the hint reports 3 operations at once on 2 resources with 2.00 hours of overlap until 10:00. At 10:00 one unit becomes free and two operations on two units are fine. With a count of 1 and a single running operation ending at 14:00, index 0 gives 14:00 and six hours, which is the simple case as expected.

The index is safe because the helper is called only under the existing condition `xLaufend.Count >= xAnzahl`, so the sorted sequence always has an element at `xAnzahl - 1`. An operation of zero length that starts while the resource is full still gets its row and now reads 0.00 hours, which is accurate. The figure looks only at operations taken before this one; a later one that makes things worse probably gets its own row when its turn in the loop comes, so I do not fold it in here.

For the capacity branch I collect all operations that satisfy the same date condition into `xAmTag` and take its first element for the row. The condition and the source order are unchanged, so the row still refers to the same operation. A day with 12 required and 8 available hours and operations 5001/10 and 5002/20 today ends its hint after the available hours; afterwards the same figures are followed by both numbers. The condition compares dates, so an operation ending at midnight on that day is listed as well; I keep that, because it is the rule by which the row's own operation is chosen.

I considered changing `Start` and `Ende` of an overlap row to the overbooked window, as the capacity branch sets them to the day. Those values may already be used for sorting or reading the operation's own schedule, and the request is that dates stay. I also considered new properties for the count and the duration. Whether the grid would pick up extra columns still has to be checked, whereas `Hinweis` exists for exactly this kind of text.

A busy resource can have dozens of operations on one day, so the list stops at five and then states how many more there are. For overlaps I pass the running operations with the latest end first, so the ones that block longest survive the cut. The capacity list keeps the order of `xBelegungen`.

The hint is built while conflicts are being determined, whereas `KonfliktArbeitsgang` builds its text only when someone reads it. An operation without a `BetaufItem` would therefore now break the whole evaluation if I dereferenced it directly, even where it was never displayed before. The list uses `BetaufItem?.Betaufnr`, which leaves the number blank in that case. I leave `KonfliktArbeitsgang` as it is. The form is created elsewhere with an object initializer that sets `MdiParent`, and nothing about that construction changes.

A test should pin down the two-unit case with ends at 10:00 and 14:00, since measuring to the latest end would pass every single-unit test. It should also cover a new operation that ends before any unit is free, a day with exactly five operations and one with six, and a row for a missing assignment, whose hint must stay empty. The number and order of rows should be compared as well, because only the hints are meant to differ.

@@ -17,9 +17,13 @@
     /// Ressourcenkonflikte offener Arbeitsgänge: eine Ressource ist von mehr Arbeitsgängen gleichzeitig belegt, als
     /// sie Ressourcen hat (Überlappung), an einem Tag wird mehr Kapazität gebraucht als ihr Kalender bietet
     /// (Kapazitätskonflikt), oder einer Ressourcenposition fehlt die Ressource (fehlende Zuteilung).
+    /// Bei Überlappung und Kapazitätskonflikt nennt der Hinweis die Arbeitsgänge, die die Ressource belegen.
     /// </summary>
     public class lanveNiaKonfliktauswertungRessourcenKonflikte : lanveNiaForm
     {
+        /// <summary>So viele Arbeitsgänge nennt ein Hinweis einzeln, die übrigen werden nur gezählt.</summary>
+        private const int MaxArbeitsgaengeImHinweis = 5;
+
         private lanveNiaBrowseGrid _Grid;
         private ToolStripButton _Refresh;
 
@@ -65,7 +69,10 @@
                     // resource count is a conflict with the one that ends last.
                     var xLaufend = xBelegungen.Take(i).Where(xF => xF.EndeTermin > xBelegungen[i].StartTermin).ToList();
                     if (xLaufend.Count >= xAnzahl)
-                        xListe.Add(new RessourcenKonflikt(ubEnumRessourcenKonfliktArt.Ueberlappung, xRessource.KoststID, xBelegungen[i], xLaufend.OrderBy(xF => xF.EndeTermin).Last()));
+                        xListe.Add(new RessourcenKonflikt(ubEnumRessourcenKonfliktArt.Ueberlappung, xRessource.KoststID, xBelegungen[i], xLaufend.OrderBy(xF => xF.EndeTermin).Last())
+                        {
+                            Hinweis = BeschreibeUeberlappung(xBelegungen[i], xLaufend, xAnzahl)
+                        });
                 }
 
                 if (xBelegungen.Count == 0 || xRessource.KalenderItem == null) continue;
@@ -73,15 +80,45 @@
                 {
                     var xAuslastung = KapazauslastungsManager.GetKapazauslastungByKostst(xTag, xBelegungen, xRessource);
                     if (xAuslastung.BenoetigteKapaz <= xAuslastung.VerfuegbareKapaz + 0.001) continue;
-                    var xAg = xBelegungen.First(xF => xF.StartTermin.Date <= xTag && xF.EndeTermin.Date >= xTag);
-                    xListe.Add(new RessourcenKonflikt(ubEnumRessourcenKonfliktArt.Kapazitaetskonflikt, xRessource.KoststID, xAg, null)
+                    var xAmTag = xBelegungen.Where(xF => xF.StartTermin.Date <= xTag && xF.EndeTermin.Date >= xTag).ToList();
+                    xListe.Add(new RessourcenKonflikt(ubEnumRessourcenKonfliktArt.Kapazitaetskonflikt, xRessource.KoststID, xAmTag.First(), null)
                     {
                         Start = xTag, Ende = xTag.AddDays(1).AddSeconds(-1),
-                        Hinweis = $"{xAuslastung.BenoetigteKapaz:N2} h benötigt, {xAuslastung.VerfuegbareKapaz:N2} h verfügbar"
+                        Hinweis = $"{xAuslastung.BenoetigteKapaz:N2} h benötigt, {xAuslastung.VerfuegbareKapaz:N2} h verfügbar, "
+                                  + $"belegt durch {ListeArbeitsgaenge(xAmTag)}"
                     });
                 }
             }
             return xListe.OrderBy(xF => xF.Ressource).ThenBy(xF => xF.Start).ToList();
+        }
+
+        /// <summary>
+        /// Beschreibt die Überlappung, die beim Start von xAg entsteht: wie viele Arbeitsgänge gleichzeitig laufen,
+        /// wie lange die Ressource überbelegt ist und welche früher gestarteten Arbeitsgänge sie belegen.
+        /// </summary>
+        private static string BeschreibeUeberlappung(ubBoArbeitsgang xAg, IReadOnlyCollection<ubBoArbeitsgang> xLaufend, int xAnzahl)
+        {
+            // The resource is overbooked only while at least xAnzahl of the earlier operations still run,
+            // so the xAnzahl-th latest end counts, not the latest one.
+            var xNachEnde = xLaufend.OrderByDescending(xF => xF.EndeTermin).ToList();
+            var xFreiAb = xNachEnde[xAnzahl - 1].EndeTermin;
+            var xBis = xFreiAb < xAg.EndeTermin ? xFreiAb : xAg.EndeTermin;
+            var xStunden = (xBis - xAg.StartTermin).TotalHours;
+            var xEinheit = xAnzahl == 1 ? "Ressource" : "Ressourcen";
+            return $"{xLaufend.Count + 1} Arbeitsgänge gleichzeitig bei {xAnzahl} {xEinheit}, "
+                   + $"{xStunden:N2} h Überlappung bis {xBis:g}, belegt durch {ListeArbeitsgaenge(xNachEnde)}";
+        }
+
+        /// <summary>
+        /// Die Arbeitsgänge als Betaufnr/Arbposnr in der übergebenen Reihenfolge, höchstens
+        /// MaxArbeitsgaengeImHinweis davon einzeln.
+        /// </summary>
+        private static string ListeArbeitsgaenge(IReadOnlyCollection<ubBoArbeitsgang> xArbeitsgaenge)
+        {
+            var xText = string.Join(", ", xArbeitsgaenge.Take(MaxArbeitsgaengeImHinweis)
+                .Select(xF => $"{xF.BetaufItem?.Betaufnr}/{xF.Arbposnr}"));
+            var xWeitere = xArbeitsgaenge.Count - MaxArbeitsgaengeImHinweis;
+            return xWeitere > 0 ? $"{xText} und {xWeitere} weitere" : xText;
         }
 
         /// <summary>Ein Ressourcenkonflikt; die Farbe zeigt die Konfliktart.</summary>
@@ -108,6 +145,7 @@
             public DateTime Start { get; set; }
             public DateTime Ende { get; set; }
             public string KonfliktArbeitsgang => KonfliktAG == null ? string.Empty : $"{KonfliktAG.BetaufItem.Betaufnr}/{KonfliktAG.Arbposnr}";
+            /// <summary>Umfang des Konflikts und belegende Arbeitsgänge; leer bei fehlender Zuteilung.</summary>
             public string Hinweis { get; set; } = string.Empty;
             public ubBoArbeitsgang RefAG { get; }
             public ubBoArbeitsgang KonfliktAG { get; }
